An operator keyword's required argument count and maximum argument count are independent, and both start at 2. Setting only `ArgumentCount` to 3, as is done for a "between" operator, leaves a maximum of 2, so no number of arguments fits. The maximum should never read lower than the required count, whichever is assigned first, and equality and hash codes should follow the value that is read. An operator should also say whether a given number of arguments fits and whether some are optional, and both counts should be accepted at construction. Existing assignments must keep compiling.

`ArgumentCount` and `MaxArgumentCount` are two plain public fields that both default to 2, and nothing connects them. Together they are meant to describe a range, from the arguments an operator needs to the most it can take. Because they are bare fields, the class cannot notice when an assignment to one of them makes the range impossible.

That already happens in the program. The translations search configurator sets `between.ArgumentCount = 3`, and a keyword built with the defaults then has a required count of 3 and a maximum of 2. No integer is at least 3 and at most 2, so any code that honours both values would have to reject every call to that operator. Code that reads only `ArgumentCount`, as the expression edit form does for function operators, does not run into this, which makes the contradiction easy to overlook.

I could add the missing assignment at that one place, but the next operator with three arguments would fall into the same trap. The rule belongs in the keyword. I therefore turn `MaxArgumentCount` into a property over a private `_maxArgumentCount` field, and its getter returns the larger of `ArgumentCount` and the stored value. `ArgumentCount` can stay a field, since the getter reads it on each access.

I correct the value on reading because the order of assignment must not matter. If the setter threw or clamped, a caller who wants a unary operator and writes the maximum 1 before the required count 1 would hit the default of 2 and get an exception or a wrong maximum. With the getter approach the stored maximum is 1, it reads as 2 while `ArgumentCount` is still 2, and it reads as 1 once `ArgumentCount` becomes 1. The project search code that copies `ArgumentCount` and then `MaxArgumentCount` from one object to another also ends up with a consistent pair, even if the source held 3 and 2.

With the range reliable, the keyword can answer the questions callers would otherwise work out for themselves. `AcceptsArgumentCount` checks that a count lies between the two values, both ends included, and `HasOptionalArguments` is true when the maximum is above the required count. For the operator that has only `ArgumentCount = 3`, today's values are 3 and 2. Afterwards they are 3 and 3, so 3 arguments are accepted, 2 and 4 are refused, and nothing is optional. With only `ArgumentCount = 1`, the maximum is 2 today and remains 2, so both 1 and 2 arguments are accepted. I deliberately do not lower the maximum there, because an optional second argument is a legitimate meaning of those values.

A strictly unary operator therefore needs both counts stated. To make that convenient I add a constructor that takes the priority, the required count and the maximum, and chains to the one that ends with the priority. It has seven parameters and no defaults, so it cannot compete with calls that pass five arguments. If it is given a maximum below the required count, the same reading rule applies, so construction and later assignment behave alike.

Equality compares `MaxArgumentCount` by name, so it now sees the effective maximum. A keyword with `ArgumentCount` 3 and an untouched maximum will equal an otherwise identical one whose maximum is explicitly 3, whereas today 2 and 3 differ. I think that is right, since both accept the same calls. The hash code has to mix in the same effective value, which it does as long as it also goes through the property. The header comment speaks of three fields, so it needs rewording.

Turning a public field into a property keeps ordinary reads and assignments compiling, but assemblies built against the field must be rebuilt, and passing it by `ref` would no longer work. I still have to check that nobody does that. Tests should pin the 3 and 3 case, both orders of assigning 1 and 1, the bounds of `AcceptsArgumentCount`, and equal hash codes for the implicit and explicit maximum of 3.

@@ -1,7 +1,8 @@
 /*
- * Keyword subtype for operators that adds a function flag and an argument count and a maximum
- * argument count, both defaulting to 2. These three fields are folded into value equality and the
- * hash code on top of the base keyword's.
+ * Keyword subtype for operators that adds a function flag and the range of arguments the operator
+ * takes: a required argument count and a maximum argument count, both defaulting to 2. The maximum
+ * never reads lower than the required count. The flag and both counts, as they read, are folded
+ * into value equality and the hash code on top of the base keyword's.
  */
 using System;
 using RentaZo.Common.FreeTextSearchLogic.Language;
@@ -12,7 +13,23 @@
     {
         public bool IsFunction = false;
         public int ArgumentCount = 2;
-        public int MaxArgumentCount = 2;
+        private int _maxArgumentCount = 2;
+
+        /// <summary>
+        /// Largest number of arguments the operator takes. A stored value below ArgumentCount reads
+        /// as ArgumentCount, so the two counts can be assigned in any order.
+        /// </summary>
+        public int MaxArgumentCount
+        {
+            get
+            {
+                return Math.Max(ArgumentCount, _maxArgumentCount);
+            }
+            set
+            {
+                _maxArgumentCount = value;
+            }
+        }
 
         /// <summary>
         /// True when the keyword's type is FilterOperator, as opposed to the other operator kinds.
@@ -22,6 +39,17 @@
             get
             {
                 return this.KeywordType == Parse.KeywordType.FilterOperator;
+            }
+        }
+
+        /// <summary>
+        /// True when the operator takes more arguments than it requires.
+        /// </summary>
+        public bool HasOptionalArguments
+        {
+            get
+            {
+                return MaxArgumentCount > ArgumentCount;
             }
         }
 
@@ -37,6 +65,21 @@
 
         public OperatorKeyword(string resKey, string id, KeywordContext context, ushort keywordType, int priority = 0) : base(resKey, id, context, keywordType, priority)
         {
+        }
+
+        public OperatorKeyword(string resKey, string id, KeywordContext context, ushort keywordType, int priority, int argumentCount, int maxArgumentCount)
+            : this(resKey, id, context, keywordType, priority)
+        {
+            ArgumentCount = argumentCount;
+            MaxArgumentCount = maxArgumentCount;
+        }
+
+        /// <summary>
+        /// True when the operator can be used with the given number of arguments.
+        /// </summary>
+        public bool AcceptsArgumentCount(int count)
+        {
+            return count >= ArgumentCount && count <= MaxArgumentCount;
         }
 
         protected bool Equals(OperatorKeyword other)
